Favourite types belong to a user, but the data layer only deals with them globally. Listing types returns every user's types, so a screen that shows one user's types has to fetch everything and filter it itself. The name check also looks across all users, so one user cannot name a type "hard" if anybody else already has one. I want a way to list only one user's types and to check a name only within that user's types, optionally ignoring the type being edited. Existing calls should keep returning exactly what they return today.

The service reads and writes UserFavoriteType rows, and every row carries a UserID. Despite that, GetFavoriteTypes selects FavoriteID, UserID, Name and color with no where clause and says so in its own comment: it returns the types of every user. CheckMarkName has the same limit. Its query is "select * from UserFavoriteType where Name=@name", with an optional "and FavoriteID <>@ID", and the comment states plainly that the name is checked across all users. So the class knows types are owned per user, yet it gives callers no way to ask a question about one user.

That causes two practical problems. A page that shows the current user's types must load the whole table and filter in memory, which grows with every user. And the uniqueness check blocks a name when any other user already uses it. Take this example: user 1 has a type "hard", and user 2 wants to add a type called "hard". CheckMarkName("hard", null) runs the name-only query, finds user 1's row and returns true, so user 2 is told the name is taken even though none of their own types has it.

I do not want to change either existing method's behaviour. The test code lists types across users and expects the global name check. For example, it expects CheckMarkName("HARD", null) to be true and CheckMarkName("hard", later.ToString()) to be true. Other code probably depends on the global semantics too, so silently adding a UserID filter to the old signatures is not an option. The feature has to be additive: a new listing method that takes a userID, and a CheckMarkName overload that also takes a userID. The two-argument CheckMarkName and the parameterless GetFavoriteTypes keep their signatures and results.

For the listing I am adding GetFavoriteTypesByUser(int userID). It runs the same select list as GetFavoriteTypes with "where UserID = @UserID", and passes the parameter through db.Fill the same way CheckMarkName already passes its parameters to Fill. I could give GetFavoriteTypes an optional parameter instead, but a nullable or sentinel argument ("0 means everyone") is easy to misuse. A second, clearly named method reads better next to GetFavoriteTypeByID.

Both listing methods map rows by position, dr[0] to dr[3]. Copying those four assignments a second time would double the places that depend on the select-list order. So I am moving the DataRow mapping into a private ReadType(DataRow) helper at the end of the class and using it from both loops. The positional warning moves onto the helper, which is where it now matters. GetFavoriteTypeByID reads through an IDataReader rather than a DataRow, so it keeps its own inline mapping. DataRow does not implement IDataRecord, so one helper cannot serve both without extra conversion code that buys nothing.

Inside GetFavoriteTypes, the old loop declared "USERFAVORITETYPE type;" outside the foreach and reassigned it on every row. With the helper, the loop body becomes types.Add(ReadType(dr)), and the outer declaration goes because nothing uses it. The method's comment still says it returns every user's types, and I am extending it to point at the per-user method so a reader knows the filtered version exists.

For the name check, the current code forks into two Fill calls: one with name and ID parameters, one with only the name. Adding an optional user condition on top of that would mean four branches. Instead I am building the SQL and a List<DbParameter> step by step. The name parameter always goes in. The FavoriteID exclusion is appended when ID is non-empty. A "and UserID=@UserID" condition is appended when a user is given. After that comes a single db.Fill(dt, sql, parms.ToArray()). The other methods already pass DbParameter arrays to ExecuteNonQuery and ExecuteScalar, and Fill is called with a variable number of parameters, so it very probably accepts an array the same way.

I am putting that logic in a private IsNameTaken(string typeName, string ID, int? userID). The existing CheckMarkName(string, string) passes null, and the new CheckMarkName(string, string, int) passes the user. I chose a separate private name rather than a third, int? overload of CheckMarkName because overload resolution between int and int? next to a null literal is exactly the kind of thing that surprises the next reader. Callers never see the nullable. They choose between "all users" and "this user" by whether they pass a userID.

Edge cases follow from keeping the old branches' semantics. The ID still goes through Convert.ToInt32, so non-integer text still throws FormatException before any query runs, as the retained comment says. The name parameter is still created first. An empty or null ID still means "exclude nothing". With a userID, the clause is combined with "and", so the exclusion and the ownership filter both apply. Any case-insensitivity of the name match comes from the database, not from this code, so the per-user check behaves the same way the global one does.

Back to the example. Under the present lines, CheckMarkName("hard", null) sends "select * from UserFavoriteType where Name=@name", finds user 1's row and returns true. Under the new lines the two-argument call sends the identical SQL and still returns true. CheckMarkName("hard", null, 2) sends "select * from UserFavoriteType where Name=@name and UserID=@UserID" with UserID 2, finds nothing and returns false. CheckMarkName("hard", null, 1) still returns true, because user 1 owns that row.

Now an edit case: user 1 renames type hard to "hard". CheckMarkName("hard", hard.ToString(), 1) produces "... where Name=@name and FavoriteID <>@ID and UserID=@UserID". The only matching row is excluded by ID, so the result is false and the rename is allowed, matching what the global check does today for the same input.

For the listing: with "hard" and "later" both added for user 1, GetFavoriteTypesByUser(1) returns both, in whatever order the database returns them (the same unordered select as the global method). GetFavoriteTypesByUser(2) returns an empty list. GetFavoriteTypes() keeps returning both, in the same way as before.

The file header also describes the class's behaviour, and it becomes incomplete. It says CheckMarkName tests whether a name is taken, without mentioning scope. I am updating it to say that types can be listed for all users or for one, and that the name check can run across all users or within one user's types. The sentence about keeping the select-list order still holds, now for both listing queries and the helper.

Tests should pin down several things. The two-argument CheckMarkName keeps its cross-user result. The three-argument form ignores another user's identical name, still reports a clash inside the same user, and still honours the exclusion ID. GetFavoriteTypesByUser returns only that user's rows, with Name and Color mapped to the right fields, which also guards the shared helper against a column-order slip. GetFavoriteTypes should still return every row after the refactor. Finally, a non-integer ID passed to either CheckMarkName overload should still throw FormatException.

@@ -2,8 +2,9 @@
  * Reads, adds, renames and deletes UserFavoriteType rows, each holding an ID, an owning user, a
  * name and a colour, using a fresh IDBHelper from DBUtil.GetInstance for each call. The read
  * methods map columns by position, so their select lists must keep the order FavoriteID, UserID,
- * Name, color. CheckMarkName tests whether a name is already taken, optionally excluding one row
- * so an edited type can keep its own name.
+ * Name, color. Types can be listed for all users or for a single user. CheckMarkName tests whether
+ * a name is already taken, either across all users or within one user's types, optionally
+ * excluding one row so an edited type can keep its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,33 @@
     {
         public static List<USERFAVORITETYPE> GetFavoriteTypes()
         {
-            // Returns the types of every user; there is no UserID filter.
+            // Returns the types of every user; GetFavoriteTypesByUser lists those of one user.
             string sql = @"select FavoriteID,UserID,Name,color from UserFavoriteType";
             IDBHelper db = DBUtil.GetInstance();
             List<USERFAVORITETYPE> types = new List<USERFAVORITETYPE>();
             DataTable dt = new DataTable();
             db.Fill(dt, sql);
 
-            USERFAVORITETYPE type;
             foreach (DataRow dr in dt.Rows)
             {
-                type = new USERFAVORITETYPE();
-                // dr[0] to dr[3] follow the select-list order, so reordering those columns would
-                // swap the fields.
-                type.FavoriteID = Convert.ToInt32(dr[0]);
-                type.UserID = Convert.ToInt32(dr[1]);
-                type.Name = dr[2].ToString();
-                type.Color = dr[3].ToString();
-
-                types.Add(type);
+                types.Add(ReadType(dr));
+            }
+
+            return types;
+        }
+
+        public static List<USERFAVORITETYPE> GetFavoriteTypesByUser(int userID)
+        {
+            // Returns only the types owned by userID; an empty list when the user has none.
+            string sql = @"select FavoriteID,UserID,Name,color from UserFavoriteType where UserID = @UserID";
+            IDBHelper db = DBUtil.GetInstance();
+            List<USERFAVORITETYPE> types = new List<USERFAVORITETYPE>();
+            DataTable dt = new DataTable();
+            db.Fill(dt, sql, db.MakeInParam("UserID", userID));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                types.Add(ReadType(dr));
             }
 
             return types;
@@ -116,23 +125,40 @@
         }
         public static bool CheckMarkName(string typeName, string ID)
         {
-            // The name is checked across all users, since the query has no UserID condition; a
-            // result of true means the name is already in use.
+            // The name is checked across all users, since no UserID is given; a result of true
+            // means the name is already in use.
+            return IsNameTaken(typeName, ID, null);
+        }
+
+        public static bool CheckMarkName(string typeName, string ID, int userID)
+        {
+            // Only the types owned by userID count, so two users may each have a type with the
+            // same name; a result of true means this user already uses the name.
+            return IsNameTaken(typeName, ID, userID);
+        }
+
+        private static bool IsNameTaken(string typeName, string ID, int? userID)
+        {
             string sql = "select * from UserFavoriteType where Name=@name";
 
             IDBHelper db = DBUtil.GetInstance();
             DataTable dt = new DataTable();
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(db.MakeInParam("name", typeName));
             // A non-empty ID excludes that row, so renaming type 4 to its current name finds no
             // clash. The ID must be integer text, or Convert.ToInt32 throws FormatException.
             if (!string.IsNullOrEmpty(ID))
             {
                 sql += " and FavoriteID <>@ID";
-                db.Fill(dt, sql, db.MakeInParam("name", typeName), db.MakeInParam("ID", Convert.ToInt32(ID)));
-            }
-            else
-            {
-                db.Fill(dt, sql, db.MakeInParam("name", typeName));
-            }
+                parms.Add(db.MakeInParam("ID", Convert.ToInt32(ID)));
+            }
+            // With a userID, rows owned by other users are ignored.
+            if (userID.HasValue)
+            {
+                sql += " and UserID=@UserID";
+                parms.Add(db.MakeInParam("UserID", userID.Value));
+            }
+            db.Fill(dt, sql, parms.ToArray());
             if (dt.Rows.Count > 0)
             {
                 return true;
@@ -157,5 +183,18 @@
             else
                 return false;
         }
+
+        // Maps one row of a select whose list is FavoriteID, UserID, Name, color in that order;
+        // dr[0] to dr[3] follow it, so reordering those columns would swap the fields.
+        private static USERFAVORITETYPE ReadType(DataRow dr)
+        {
+            USERFAVORITETYPE type = new USERFAVORITETYPE();
+            type.FavoriteID = Convert.ToInt32(dr[0]);
+            type.UserID = Convert.ToInt32(dr[1]);
+            type.Name = dr[2].ToString();
+            type.Color = dr[3].ToString();
+
+            return type;
+        }
     }
 }
